Candidate slots do not follow the support that populations give each politics. Rounding favours whoever is counted first: with four equally supported politics and six slots, three take two each and the fourth gets none. Slots left over all go to the top scorer, and negative scores still take slots and distort everyone's share.

Slots should be split as proportionally as whole numbers allow. A supported politics without a slot should come before any rounding up, even if the front-runner loses a rounded slot. Politics with negative scores should get none, and if no score is positive the election should fail.

The present loop walks the politics from the highest score down. For each one it divides the score by the total, multiplies by the number of candidates, rounds the result, raises it to at least one and caps it at the slots that remain. Each politics is settled on its own, and nothing checks that the rounded numbers add up to the slots on offer. Two different errors follow, depending on which way the rounding drifts.

When it drifts upward, the end of the list pays. Take four politics with a score of 5 each and six slots. Every ratio is 0.25 and every exact share is 1.5. Mathf.RoundToInt sends a half to the even neighbour, so each politics asks for 2. The first three get 2 each, the remaining count reaches 0, the outer loop stops, and the fourth politics ends with nothing. It has exactly the same support as the three that doubled up, and the minimum of one never gets a chance to apply to it.

When it drifts downward, the top scorer collects. With seven equal politics and ten slots, each share is about 1.43 and rounds to 1, so three slots are still open after the first pass. The second loop hands all three to index 0. The outcome is 4, 1, 1, 1, 1, 1, 1 for seven politics that cannot be told apart by their scores. One leftover slot for the leader would be defensible, but a whole pile of them is not proportional to anything.

The third error sits in the filter before the loop. It compares Mathf.Abs(score) with Mathf.Epsilon, so only scores close to zero are dropped and a negative score passes through. It then lowers politicsTotalScore and inflates every positive ratio. With scores 6, 2 and -4 the total is 4. At four slots the first politics has a ratio of 1.5, asks for 6, is capped at 4 and takes everything, while the politics with a score of 2 gets nothing.

Negative scores can do worse than that. With 5 and -5 the total is zero and the ratio is no longer a finite number. With only -1 and -3 the total is -4, both ratios come out positive at 0.25 and 0.75, and at four slots the politics with the lowest score receives three of them. I do not know whether the configured formula ever goes below zero, and that should be checked, but a share of a total only makes sense when all the parts are positive.

So the filter becomes a plain score <= Mathf.Epsilon. A politics that the populations reject on balance then takes no slot and does not touch the total. The consequence is that a set of politics with no positive score at all leaves the list empty and reaches the existing SetError branch. That is a visible change for the all-negative case. I think failing is the honest answer there, because that branch already covers an election in which no politics has any support to count.

For the split itself I use the largest remainder method with one extra rule. Every politics first receives the whole part of its exact share. Whole parts can never add up to more than the number of candidates, so this step cannot starve anybody further down the list. What is left after it is smaller than or equal to the number of politics, which means the later steps only ever deal out single slots.

The extra rule keeps the minimum of one that the current code aims for. Slots left after the whole parts go first to politics that have none, from the highest score down. Only after that do the rest go to the largest fractional remainders. For scores 6, 3 and 1 with four slots, the whole parts are 2, 1 and 0, and the single open slot goes to the third politics. The result is 2, 1, 1, exactly what rounding gives today.

The cases that go wrong now come out as expected. Four equal politics and six slots give whole parts of 1 each, then the two open slots go to the first two by their equal remainders of 0.5, so the result is 2, 2, 1, 1. Seven equal politics and ten slots end as 2, 2, 2, 1, 1, 1, 1. With 6, 2 and -4 the last is filtered out, the total becomes 8, and four slots split exactly into 3 and 1.

Giving the minimum priority over remainders has a cost that I accept knowingly. With scores 58, 1 and 1 and three slots, the leader's share is 2.9, which rounds to all three slots today. Under the new order it keeps 2 and the second politics gets 1. A pure largest remainder split would return that slot to the leader, but it would also drop the small politics in the 6, 3, 1 example and break the minimum that the code clearly intends.

I considered keeping the rounding and only changing the second loop so that leftovers go round the list one at a time. That repairs the seven-way case and leaves the four-way case untouched, because there the damage happens while slots are being overspent. Reserving one slot for everybody before looking at shares would go wrong the other way: with ten slots, a leader on 91 and nine politics on 1, the leader would be reduced to a single slot. Starting from whole parts gives that leader 9 and the next politics 1.

Floating point needs a little care. I multiply the candidate count by the score before dividing by the total, so shares that are whole on paper stay whole for simple inputs. The whole part is clamped between 0 and the slots still open, which keeps the running count from going negative. After a politics receives an extra slot its remainder drops by one, so it falls behind the others, and the last loop always hands out one slot per pass and therefore ends.

The order in which candidates are filled stays as it is. The outer loop in Execute still goes through the sorted list and writes consecutive indices for each politics, only with a count that has been worked out beforehand. Since the counts add up to the number of candidates whenever at least one politics is left, the second loop has nothing to do and goes away. The comments that describe rounding and leftovers for the top scorer have to change with it.

Tests should pin the counts per politics for the equal cases, 4 with 6 slots and 7 with 10, and for 6, 3, 1 with four slots as the case that must not move. They should also cover 6, 2, -4, where the negative politics gets nothing, and a purely negative set, where the election is marked as failed. For every passing case the counts should add up to the number of candidates. For equal scores I would compare the sorted counts, not who got the extra slot, because List.Sort gives no promise about the order of ties.

@@ -1,10 +1,11 @@
 /*
  * Fills candidate slots with politics in proportion to how strongly the empire's populations
  * support each one. Each politics in the politics database is scored by summing a formula from the
- * runtime registry over all populations. Politics scoring about zero are dropped. The rest are
- * sorted from high to low and each gets round(candidates × share of total score) slots, at least
- * one and no more than remain, with leftovers going to the top scorer. The formula is tokenized
- * once and kept, with its interpreter context, in static fields that every instance shares.
+ * runtime registry over all populations. Politics whose score is not above zero are dropped. The
+ * rest are sorted from high to low and share the slots in proportion to their scores: first the
+ * whole part of each share, then one slot for each politics still without any, then the largest
+ * fractional remainders. The formula is tokenized once and kept, with its interpreter context, in
+ * static fields that every instance shares.
  */
 using System;
 using System.Collections;
@@ -76,9 +77,10 @@
                 score += ComputePoliticsScoreByPopulation((SimulationObject)population, naturalAffiliationScore, unfulfilledDesireScore, fulfilledDecireScore, currentAffiliationScore);
             }
 
-            // A politics whose summed score is within Mathf.Epsilon of zero gets no slot and adds
-            // nothing to the total.
-            if (Mathf.Abs(score) <= Mathf.Epsilon)
+            // A politics whose summed score is negative or within Mathf.Epsilon of zero gets no
+            // slot and adds nothing to the total. A negative score in the total would inflate the
+            // shares of all the others.
+            if (score <= Mathf.Epsilon)
             {
                 continue;
             }
@@ -87,30 +89,26 @@
             politicsTotalScore += score;
         }
 
-        // No politics has a score, so no candidate can be assigned and the election is marked as
-        // failed.
+        // No politics has a positive score, so no candidate can be assigned and the election is
+        // marked as failed.
         if(sortedPoliticsScores.Count == 0)
         {
             electionContext.SetError();
             yield break;
         }
 
-        // Descending order puts the top scorer at index 0, which receives any leftover slots.
+        // Descending order gives the strongest politics the first candidates and, between equal
+        // claims, the first right to an extra slot.
         sortedPoliticsScores.Sort(((left, right) => { return -1 * left.Value.CompareTo(right.Value); }));
 
+        int[] candidatesCounts = ComputeCandidatesCounts(sortedPoliticsScores, politicsTotalScore, candidatesCount);
         int politicsCurrentIndex = 0;
         int nextCandidateToUpdateIndex = 0;
-        int remainingCandidatesCount = candidatesCount;
-
-        while (remainingCandidatesCount > 0 && politicsCurrentIndex < sortedPoliticsScores.Count)
+
+        while (politicsCurrentIndex < sortedPoliticsScores.Count)
         {
             KeyValuePair<PoliticsDefinition, float> item = sortedPoliticsScores[politicsCurrentIndex];
-            float politicsRatio = item.Value / politicsTotalScore;
-            // Example: scores 6, 3 and 1 (total 10) with 4 slots give round(2.4) = 2, round(1.2) =
-            // 1, and round(0.4) = 0 raised to 1, filling all 4 slots.
-            int politicsCandidatesCount = Mathf.RoundToInt(candidatesCount * politicsRatio);
-            politicsCandidatesCount = Mathf.Min(Mathf.Max(1, politicsCandidatesCount), remainingCandidatesCount);
-            remainingCandidatesCount -= politicsCandidatesCount;
+            int politicsCandidatesCount = candidatesCounts[politicsCurrentIndex];
 
             while (politicsCandidatesCount > 0)
             {
@@ -120,19 +118,6 @@
             }
 
             politicsCurrentIndex++;
-        }
-
-        // Reached only when every scored politics has been visited and slots are still open; all
-        // of them go to the top scorer.
-        while (remainingCandidatesCount > 0)
-        {
-            KeyValuePair<PoliticsDefinition, float> item = sortedPoliticsScores[0];
-            while (remainingCandidatesCount > 0)
-            {
-                electionContext.ElectionResult.SetCandidatePolitics(nextCandidateToUpdateIndex, item.Key);
-                remainingCandidatesCount--;
-                nextCandidateToUpdateIndex++;
-            }
         }
     }
 
@@ -179,4 +164,54 @@
             return 0f;
         }
     }
+
+    // Splits the slots between politics whose scores are positive and sorted from high to low. The
+    // result holds one count per entry, in the same order, and adds up to candidatesCount.
+    private static int[] ComputeCandidatesCounts(List<KeyValuePair<PoliticsDefinition, float>> sortedPoliticsScores, float politicsTotalScore, int candidatesCount)
+    {
+        int[] candidatesCounts = new int[sortedPoliticsScores.Count];
+        float[] remainders = new float[sortedPoliticsScores.Count];
+        int remainingCandidatesCount = candidatesCount;
+
+        // The whole parts never add up to more than the available slots.
+        for (int index = 0; index < candidatesCounts.Length; index++)
+        {
+            float exactShare = candidatesCount * sortedPoliticsScores[index].Value / politicsTotalScore;
+            candidatesCounts[index] = Mathf.Clamp(Mathf.FloorToInt(exactShare), 0, remainingCandidatesCount);
+            remainders[index] = exactShare - candidatesCounts[index];
+            remainingCandidatesCount -= candidatesCounts[index];
+        }
+
+        // Politics without a slot come first, from the highest score down.
+        // Example: scores 6, 3 and 1 with 4 slots have shares 2.4, 1.2 and 0.4. The whole parts
+        // are 2, 1 and 0, and the open slot goes to the third politics.
+        for (int index = 0; index < candidatesCounts.Length && remainingCandidatesCount > 0; index++)
+        {
+            if (candidatesCounts[index] == 0)
+            {
+                candidatesCounts[index] = 1;
+                remainders[index] -= 1f;
+                remainingCandidatesCount--;
+            }
+        }
+
+        // Any other slot goes to the largest remainder; on a tie the higher score wins.
+        while (remainingCandidatesCount > 0)
+        {
+            int bestIndex = 0;
+            for (int index = 1; index < remainders.Length; index++)
+            {
+                if (remainders[index] > remainders[bestIndex])
+                {
+                    bestIndex = index;
+                }
+            }
+
+            candidatesCounts[bestIndex]++;
+            remainders[bestIndex] -= 1f;
+            remainingCandidatesCount--;
+        }
+
+        return candidatesCounts;
+    }
 }
